An entity attacking a target is sent back to the same follow angle every time its command finishes, so it holds one station for the whole fight. Missions should be able to make an attacker work its way around the target, while attackers not set up for this behave as today.

When a command finishes and the entity still has a target, OnCommandComplete builds a new FollowMoveCommand from _targetFollowDist and _targetFollowAngle and sends the entity update. Nothing there changes either value, so each replacement asks for the same station. A carrier set up at 200 and 30 degrees gets 30 degrees again on every completion, and a mission has no way to ask for anything livelier.

The completion handler is the natural point to move the station, because a fresh follow-move is already created and sent there; turning the angle at that moment costs no extra update. Turning it on a timer would mean interrupting a running command or sending more traffic. I prefer a settable property, FollowAngleStep, to another constructor parameter: the constructors already take distance and angle, and a mission can set the step in an object initializer while existing calls compile untouched. The step is in radians, since the carrier mission converts its angle with MathHelper.ToRadians.

The angle has to advance before the command is built, otherwise the first completion could just repeat the station the entity already holds. I keep the result in _targetFollowAngle, so later follow-moves built from that field continue from the current station. Over a long fight the sum would keep growing, so I wrap it with MathHelper.WrapAngle. A step of 0 skips the whole calculation, which leaves a configured angle bit for bit as it was given, even one outside the wrapped range. If the entity has no target, no command is issued and the angle stays put. A negative step simply goes round the other way. The header comment also has to mention the step, as it promises the configured angle.

With a starting angle of 30 degrees, completions today give about 0.524 radians each time. With a step of 45 degrees they give about 1.309, 2.094, 2.880 and then -2.618, which is 210 degrees wrapped. A test should pin that sequence, the unchanged angle when the step is left at its default, and the unmoved angle when a completion arrives without a target.

@@ -1,7 +1,8 @@
 /*
  * Keeps an entity locked on a target entity. A timer check reasserts the target and notifies the
  * zone server whenever the entity's target differs. Each finished command is replaced by a new
- * follow-move at the configured distance and angle. The behavior ends once the target is null or
+ * follow-move at the configured distance and angle, the angle being advanced by FollowAngleStep
+ * first when that is set. The behavior ends once the target is null or
  * flagged to terminate.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,12 @@
         private Entity     _target;
         private float      _targetFollowDist;
         private float      _targetFollowAngle;
+
+        /// <summary>
+        /// Radians added to the follow angle each time a finished command is replaced, so that the
+        /// entity works its way around the target. The default of 0 keeps the angle fixed.
+        /// </summary>
+        public float FollowAngleStep { get; set; }
 
         /// <summary>
         /// Uses a default follow distance of 50 and an angle of 0.
@@ -67,6 +74,13 @@
             // whichever target the entity holds.
             if (this._entity.Target != null)
             {
+                // The new angle is kept, so later follow-moves continue from the current station.
+                // Without a step the configured angle is left exactly as given.
+                if (this.FollowAngleStep != 0.0f)
+                {
+                    this._targetFollowAngle = MathHelper.WrapAngle(this._targetFollowAngle + this.FollowAngleStep);
+                }
+
                 this._entity.Command = new FollowMoveCommand(_targetFollowDist, _targetFollowAngle);
                 this._server.SendUpdateEntity(this._entity);
             }
